When a funnel already in phase AT enters AT again, its existing phase record is deleted while the builders are still being chosen, before any new entity is built. If building then fails, the old record can be lost with nothing to replace it. Nothing should be deleted until every entity is built, and a failed build should leave nothing half-filled to save. Callers should also be able to build the entities, see whether a record will be replaced, and then save or discard them. Montar must still do everything in one call, and re-entering AT should always produce a new record.

Montar is one sequence today: it clears the lists, loads the phase with ObterFase, calls PrepararMontadoras, calls MontarEntidades and finishes with SalvarEntidadesMontadas. The names suggest that only the last step touches stored data, but that is not so. PrepararMontadoras calls TratarRegistroFaseAtendimento, and when both phases have code AT and the funnel has a record, that method calls registroFase.Delete(). A step that should only choose builders therefore performs a destructive write.

The cause is a shortcut in how the choice is made. CriarRegistroFase decides whether a phase-record builder is needed, and the existing comment says that the record check sees the state left after the old record is deleted. The deletion is thus used as a signal: removing the record makes the later check answer that a new one is needed. The signal works, but it forces the delete to happen before anything has been built.

The consequence is easiest to see with an input. Take a funnel whose FaseAtualFunil.Codigo is "AT", with an existing AT record, and call Montar with codigoFase "AT". Under the present lines the record is deleted, then MontarEntidades runs the builders. If MontadoraProspeccao.Montar throws because of something in the attribute table, SalvarEntidadesMontadas is never reached. Unless the caller runs all of this in a transaction that it rolls back, the funnel has lost its AT record and has no new one.

With the new lines, the same call looks up the old record through ObterRegistroFaseSubstituido and only holds the reference. The builder throws at the same point, but no delete has been issued, so the stored record is untouched. When no builder fails, the old record is deleted at the start of SalvarEntidadesMontadas, and then the prospeccao and the new phase record are saved. The successful outcome for a funnel with a single AT record is the same as before.

Since choosing and building no longer delete anything, it is natural to let callers stop there. SalvarEntidadesMontadas and entidadesMontadas are already public, yet they have little use on their own, because the only way to fill the list also saves it. PrepararEntidades covers the first half, and Montar becomes PrepararEntidades followed by SalvarEntidadesMontadas. Montar keeps its signature, so existing calls to it compile as they do now.

A caller who inspects entidadesMontadas sees what will be created or updated, but not what will be deleted. That is the part a user is most likely to want a warning about, so I add the read-only property SubstituiRegistroFase. It is true while a deletion is pending. I prefer a boolean to exposing the record itself, because a caller holding the record could delete or change it before the save.

The builder choice needs an explicit condition now that the old record still exists when the choice is made. CriarRegistroFase alone would find that record and answer no, so re-entering AT would delete the old record and create nothing. PrepararMontadoras therefore takes the record to be replaced and adds the phase-record builder when it is not null, and otherwise falls back on CriarRegistroFase.

That condition changes one unusual case. If a funnel somehow has two AT records, today one is deleted, the check probably still finds the other, and no new record is built. With the new condition, finding a record to replace is enough to build its successor, so one is deleted and one is created. I consider this the intended meaning of re-entering the phase, and the task asks for a new record every time.

The other phase combinations keep their behaviour. If the target is "AT" but the funnel is currently in another phase, ObterRegistroFaseSubstituido returns null and the decision rests on CriarRegistroFase, as it does now. The test on fase.Codigo still comes first, so FaseAtualFunil is read only when the target is "AT". A funnel without a current phase entering a different phase therefore avoids that access, just as it does today.

A failure halfway through building needs care, because saving is a separate public call. Today MontarEntidades adds each entity straight to entidadesMontadas, so a failure in the second builder leaves the first entity in the public list. If a caller caught the exception and saved anyway, it would store half a result. I collect the entities in a local list and copy them over only when all builders have returned, and I set registroFaseSubstituido after that. After a failed preparation, the list is empty and no deletion is pending.

I considered deleting the old record immediately before its replacement is saved, inside the loop. That would also protect it from a failure while saving the prospeccao. However, it would change the order of the writes, which today is delete first and then the saves, and the loop would have to recognise the phase record by its concrete type. I keep the present order. A failure during the saves can still lose the record without a transaction, and solving that belongs to whoever controls the broker's transaction.

Discarding needs no new method. LimparMontadoras is public and already empties both lists, so it also has to forget the pending deletion, otherwise a later save would delete a record for a preparation that was abandoned. ExcluirRegistroFaseSubstituido sets the field to null after Delete returns, so a second call to SalvarEntidadesMontadas does not delete the same record twice, while a Delete that throws leaves the deletion pending.

Two things have to be checked outside this class. MontadoraRegistroFaseFunilVenda now runs while the old record still exists, so it must create a fresh object and not look up an existing one; its name and the attribute table suggest that it does, but this should be confirmed. Separately, time can pass between preparing and saving, so the responsible id in the table is the one current at preparation. The comment beside that assignment should say so.

Tests should pin down the failure case first: with an AT record present and a builder that throws, the record survives, entidadesMontadas is empty and SubstituiRegistroFase is false. For a normal AT re-entry, PrepararEntidades alone leaves the old record stored and reports the replacement, and SalvarEntidadesMontadas then leaves exactly one AT record, the new one. Another test should call LimparMontadoras after preparing and confirm that a later save deletes nothing. In Montar I also drop the local controleMontadora, which is created and never used.

@@ -2,9 +2,12 @@
  * Builds and saves the entities produced when a sales funnel enters a phase. Montar resets the
  * shared lists, loads the phase by its code and chooses the builders. It then fills the attribute
  * table with context ids, lets each builder produce an entity into entidadesMontadas, and persists
- * the entities in that order. A prospeccao builder is always used. A phase-record builder is added
- * only when the funnel has no record for that phase, and when both the target and current phases
- * have code AT, any existing record is deleted first.
+ * the entities in that order. PrepararEntidades stops before the persistence step, so a caller can
+ * inspect the entities and then call SalvarEntidadesMontadas, or LimparMontadoras to discard them.
+ * A prospeccao builder is always used. A phase-record builder is added only when the funnel has no
+ * record for that phase, or when both the target and current phases have code AT. In that last case
+ * an existing record is replaced: it is deleted at the start of the persistence step, once every
+ * entity has been built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +32,24 @@
         /// </summary>
         private List<IMontadora> listaMontadoras = new List<IMontadora>();
         /// <summary>
-        /// Public and cleared at the start of each Montar, so its contents reflect only the latest
-        /// call.
+        /// Public and cleared at the start of each PrepararEntidades or Montar, so its contents
+        /// reflect only the latest call. It stays empty when any builder fails.
         /// </summary>
         public List<BrabevexPersistentObject> entidadesMontadas = new List<BrabevexPersistentObject>();
+        /// <summary>
+        /// Existing phase record that the next SalvarEntidadesMontadas must delete, or null when
+        /// there is nothing to replace.
+        /// </summary>
+        private RegistroFaseFunilVenda registroFaseSubstituido;
+
+        /// <summary>
+        /// True while the prepared entities are waiting to replace an existing phase record, which
+        /// will be deleted when they are saved.
+        /// </summary>
+        public bool SubstituiRegistroFase
+        {
+            get { return registroFaseSubstituido != null; }
+        }
 
         public ControleMontadoraFunil(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb) { }
 
@@ -40,43 +57,60 @@
         {
             listaMontadoras.Clear();
             entidadesMontadas.Clear();
+            registroFaseSubstituido = null;
         }
 
+        /// <summary>
+        /// Builds the entities for the phase into entidadesMontadas without saving them or deleting
+        /// the record they replace. SalvarEntidadesMontadas completes the work.
+        /// </summary>
+        public void PrepararEntidades(Hashtable tabelaAtributos, FunilVendaEmpreendimento funil, string codigoFase)
+        {
+            LimparMontadoras();
+            FaseFunilVenda fase = new ControleFaseFunil(brabevexPb).ObterFase(codigoFase);
+            RegistroFaseFunilVenda registroSubstituido = ObterRegistroFaseSubstituido(funil, fase);
+            PrepararMontadoras(funil, fase, registroSubstituido);
+            MontarEntidades(tabelaAtributos, funil, fase);
+            // Set only after every builder has succeeded, so a failed preparation leaves no
+            // deletion pending.
+            registroFaseSubstituido = registroSubstituido;
+        }
+
+        /// <summary>
+        /// Prepares the entities and saves them in a single call.
+        /// </summary>
         public void Montar(Hashtable tabelaAtributos, FunilVendaEmpreendimento funil, string codigoFase)
         {
-            LimparMontadoras();
-            ControleMontadoraFunil controleMontadora = new ControleMontadoraFunil(brabevexPb);
-            FaseFunilVenda fase = new ControleFaseFunil(brabevexPb).ObterFase(codigoFase);
-            PrepararMontadoras(funil, fase);
-            MontarEntidades(tabelaAtributos, funil, fase);
+            PrepararEntidades(tabelaAtributos, funil, codigoFase);
             SalvarEntidadesMontadas(funil);
 
         }
 
 
-        private void PrepararMontadoras(FunilVendaEmpreendimento funil, FaseFunilVenda fase)
+        private void PrepararMontadoras(FunilVendaEmpreendimento funil, FaseFunilVenda fase, RegistroFaseFunilVenda registroSubstituido)
         {
             listaMontadoras.Add(new MontadoraProspeccao(brabevexPb));
 
-            // Runs before CriarRegistroFase, so in the AT-to-AT case the record check sees the
-            // state left after the old record is deleted.
-            TratarRegistroFaseAtendimento(funil, fase);
-
-            if (CriarRegistroFase(funil, fase))
+            // A record that will be replaced still exists at this point, so CriarRegistroFase
+            // alone would wrongly conclude that no new record is needed.
+            if (registroSubstituido != null || CriarRegistroFase(funil, fase))
                 listaMontadoras.Add(new MontadoraRegistroFaseFunilVenda(brabevexPb));
         }
 
-        private void TratarRegistroFaseAtendimento(FunilVendaEmpreendimento funil, FaseFunilVenda fase)
+        /// <summary>
+        /// Returns the existing record when the funnel goes from AT to AT, or null when there is
+        /// no record to replace.
+        /// </summary>
+        private RegistroFaseFunilVenda ObterRegistroFaseSubstituido(FunilVendaEmpreendimento funil, FaseFunilVenda fase)
         {
-            if (fase.Codigo == "AT" && funil.FaseAtualFunil.Codigo == "AT")
-            {
-                bool registrouFase = new ControleFaseFunil(brabevexPb).FunilRegistrouFase(funil, fase);
-                if (registrouFase)
-                {
-                    RegistroFaseFunilVenda registroFase = new ControleFaseFunil(brabevexPb).ObterRegistroFase(funil, fase);
-                    registroFase.Delete();
-                }
-            }
+            if (fase.Codigo != "AT" || funil.FaseAtualFunil.Codigo != "AT")
+                return null;
+
+            ControleFaseFunil controleFase = new ControleFaseFunil(brabevexPb);
+            if (!controleFase.FunilRegistrouFase(funil, fase))
+                return null;
+
+            return controleFase.ObterRegistroFase(funil, fase);
         }
 
         private bool CriarRegistroFase(FunilVendaEmpreendimento funil, FaseFunilVenda fase)
@@ -95,8 +129,12 @@
             // Writes into the caller's table, overwriting any values it held for these four keys;
             // every builder then reads the same table.
             CompletarTabelaAtributos(tabelaAtributos, funil, fase);
-            foreach (IMontadora componente  in listaMontadoras)
-                entidadesMontadas.Add(componente.Montar(tabelaAtributos, funil));            
+            // Collected apart and published only when complete, so a builder that fails leaves no
+            // partial result to be saved.
+            List<BrabevexPersistentObject> montadas = new List<BrabevexPersistentObject>();
+            foreach (IMontadora componente in listaMontadoras)
+                montadas.Add(componente.Montar(tabelaAtributos, funil));
+            entidadesMontadas.AddRange(montadas);
         }
 
         private void CompletarTabelaAtributos(Hashtable tabelaAtributos, FunilVendaEmpreendimento funil, FaseFunilVenda fase)
@@ -104,8 +142,8 @@
             tabelaAtributos[Prospeccao.EmpresaProspectora_Name] = new ControleEmpresa(brabevexPb).EmpresaCorrente.AutoId;
             tabelaAtributos[RegistroFaseFunilVenda.FunilVendaRegistro_Name] = funil.AutoId;
             tabelaAtributos[RegistroFaseFunilVenda.FaseRegistro_Name] = fase.AutoId;
-            // The responsible id is read from ControleResponsavel's current responsible at each
-            // call.
+            // The responsible id is ControleResponsavel's current responsible when the entities
+            // are prepared, not when they are saved.
             tabelaAtributos[RegistroFaseFunilVenda.ResponsavelRegistro_Name] = ObterIdResponsavelLogado();            
         }
 
@@ -116,8 +154,13 @@
             return responsavel.AutoId;
         }
 
+        /// <summary>
+        /// Saves the prepared entities for the same funnel they were prepared with, after deleting
+        /// the phase record they replace, if any.
+        /// </summary>
         public void SalvarEntidadesMontadas(FunilVendaEmpreendimento funil)
         {
+            ExcluirRegistroFaseSubstituido();
             foreach (BrabevexPersistentObject entidade in entidadesMontadas)
             {
                 // Saves before linking, so a newly created prospeccao is persisted before it is
@@ -126,6 +169,16 @@
                 if (EhNovaProspeccao(entidade, funil))
                     AtribuirProspeccaoFunil((Prospeccao)entidade, funil);
             }
+        }
+
+        private void ExcluirRegistroFaseSubstituido()
+        {
+            if (!SubstituiRegistroFase)
+                return;
+
+            registroFaseSubstituido.Delete();
+            // Forgotten once deleted, so saving again does not delete the same record twice.
+            registroFaseSubstituido = null;
         }
 
         private void AtribuirProspeccaoFunil(Prospeccao prospeccaoFunil, FunilVendaEmpreendimento funil)
